When the contract list cannot be loaded, the screen gives the user nothing to go on. A failed read, or an answer that is not a proper set of rows, raises an exception that nothing here catches, both on opening the page and on any keystroke in the search box. The page should survive this. It should tell the user in Italian what went wrong, keep the contracts from the last good search on display and say so, and let typing try again. An answer with an unreadable row counts as failed as a whole. Technical detail belongs in the device log. Successful loads stay as they are.

The load builds its query, calls ua.leggiRigheServer(sql), and walks the returned ArrayList in a foreach that casts each element to JObject. Nothing around those lines catches anything. The read goes to a server, so it can fail for ordinary reasons such as a lost connection. If the helper lets that exception through, it leaves the load, and from there either OnCreate or the text handler. In an activity that normally ends the app, and the user never learns why.

There are three distinct ways for the present lines to fail. The read itself can throw. It can return null, in which case the foreach throws a NullReferenceException. Or it can return a list with something other than a JObject in it, and the cast throws an InvalidCastException. I don't know for certain which of these the helper produces when the server is unreachable; it may well catch some errors itself, and that still has to be checked. Handling all three at this point covers the page whichever way the helper behaves, except if it reports a failure as an empty list, which looks the same as a search with no matches.

Take a concrete answer: a list of two elements, the first a JObject and the second the string "errore". Today the first is added, the second hits the cast, and an InvalidCastException goes up the stack before any adapter is built. With the new lines the second element fails the as conversion while jObject holds one row, so the message starts with "La riga 2 di 2 inviata dal server non è leggibile." and the load returns. The log gets the same position plus the type name System.String.

I considered skipping unreadable rows and showing the rest. All rows come from one query, so an element of another type suggests the answer is not a result set at all, rather than one bad contract. A list that is quietly short is also worse here than an older complete one, because someone could conclude that a contract doesn't exist. So one bad element rejects the whole answer. A null element gets the same treatment. Today a null passes the cast and ends up in the list handed to the adapter, where it would probably fail later and less clearly.

What remains on screen after a failure matters as much as the message. The adapter is only replaced once every row has been accepted, so returning early leaves the earlier rows in place. But then the search box and the list can disagree: the box holds the new text while the rows belong to an older search. The message has to admit that, so when an adapter exists it adds that the list shown is from the last successful search. When none exists yet, the list is empty and that sentence would be false, so it tells the user to change the search to try again.

That advice only works if the page finishes opening. In OnCreate the first load runs before TextChanged is hooked up, so an exception there also prevents the handler from being attached. Once the load returns normally after a failure, the following lines run, and the next keystroke makes a fresh attempt. I don't need a separate retry control for this, only a comment beside that call saying that a failed load returns as well.

For showing the message I prefer a Toast to a dialog. The load repeats on every keystroke, and a dialog would interrupt typing at each letter while the connection is down. Toasts have their own trouble: they queue, so typing "ros" offline would leave three long messages playing one after another. I therefore keep the current one in a field and cancel it before showing the next. I also cancel it after a successful load, otherwise a claim that the list is out of date could linger over fresh rows.

Catching Exception broadly around the read is deliberate. I can't tell from here which types the helper raises, and for the user they all mean that the contracts could not be read. The try holds only that one call, so a mistake in building the query or the adapter is not disguised as a server problem. The full exception text goes to Log.Error, since a broad catch without a record would make faults harder to trace. This needs the Android.Util import. For an unreadable row I log its type and not its content, because the content could be customer data.

An empty list is not a failure. It passes through the loop untouched and binds an empty adapter exactly as now, with no message. Good rows go through in the same order into the same adapter. The page is opened elsewhere by a plain Intent on its type, and that keeps working, since neither the class nor how it is started changes.

A test should make the read throw on the first load, then succeed on a keystroke, and check that the page stays open, the message suggests changing the search, and the rows then appear. A second should load rows, fail the next search, and check that the old rows remain along with the wording about the last successful search. Further cases should cover a null result, the two-element answer above, and an empty list that shows no message. Typing several letters during an outage should leave only the latest message.

@@ -2,13 +2,15 @@
  * Lists service contracts of company 1 whose expiry year is not after the current year, filtered
  * by client name, and opens a contract's web page on tap. loadContratti reads the search box,
  * builds the SQL with the current year, fetches rows through UtilityArchivi and binds a fresh
- * adapter. Every keystroke in the box repeats the load.
+ * adapter. Every keystroke in the box repeats the load. When a load fails, the rows already on
+ * screen stay there and a message tells the user.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Widget;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,8 @@
         string sql;
         ListView listListaContratti;
         EditText txtListaContrattiCerca;
+        // Last error message shown, kept so that a newer load can replace or remove it.
+        Toast avviso;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,7 +35,8 @@
 
             listListaContratti = FindViewById<ListView>(Resource.Id.listListaContratti);
             // loadContratti looks up the search box itself, so calling it before the field is
-            // assigned works.
+            // assigned works. A failed load returns normally too, so the handlers below are always
+            // attached and typing in the box tries again.
             loadContratti();
             txtListaContrattiCerca = FindViewById<EditText>(Resource.Id.txtListaContrattiCerca);
             txtListaContrattiCerca.TextChanged += TxtListaContrattiCerca_TextChanged;
@@ -51,6 +56,25 @@
         private void TxtListaContrattiCerca_TextChanged(object sender, TextChangedEventArgs e)
         {
             loadContratti();
+        }
+
+        private void segnalaErrore(string messaggio, string dettaglio)
+        {
+            Log.Error("pagWebAssContratti", dettaglio);
+            // Without an adapter no load has succeeded yet and the list is empty. Otherwise the
+            // rows on screen may not match the text in the search box.
+            if (listListaContratti.Adapter == null)
+            {
+                messaggio = messaggio + " Modifica la ricerca per riprovare.";
+            }
+            else
+            {
+                messaggio = messaggio + " L'elenco mostrato è quello dell'ultima ricerca riuscita.";
+            }
+            // Toasts queue up, and a load runs at every keystroke: only the latest one is kept.
+            avviso?.Cancel();
+            avviso = Toast.MakeText(this, messaggio, ToastLength.Long);
+            avviso.Show();
         }
 
         private void loadContratti()
@@ -77,16 +101,42 @@
 $"                  WHERE         idditta=1 AND (mid(Contratti.Scad_contr, 7, 4) <= {strYear}){strfiltro1}" +
 $"                 ORDER BY      contratti.Scad_contr desc, Clienti.rag_soc";
 
-            ArrayList righeLette = ua.leggiRigheServer(sql);//mysql
+            ArrayList righeLette;
+            try
+            {
+                righeLette = ua.leggiRigheServer(sql);//mysql
+            }
+            catch (Exception ex)
+            {
+                segnalaErrore("Impossibile leggere i contratti dal server.", ex.ToString());
+                return;
+            }
+            if (righeLette == null)
+            {
+                segnalaErrore("Il server non ha restituito l'elenco dei contratti.", "leggiRigheServer: null");
+                return;
+            }
 
             var jObject = new System.Collections.Generic.List<JObject>();
-            // Every returned element is cast to JObject. Any other type throws here.
-            foreach (JObject piano in righeLette)//mysql
+            // Every returned element must be a JObject. Any other one rejects the whole answer, so
+            // that an incomplete list is never shown.
+            foreach (object riga in righeLette)//mysql
             {
+                JObject piano = riga as JObject;
+                if (piano == null)
+                {
+                    string posizione = "riga " + (jObject.Count + 1) + " di " + righeLette.Count;
+                    string tipo = riga == null ? "null" : riga.GetType().FullName;
+                    segnalaErrore("La " + posizione + " inviata dal server non è leggibile.", posizione + ": " + tipo);
+                    return;
+                }
                 jObject.Add(piano);
             }
             ListaListaAssContratti adapterUtenti = new ListaListaAssContratti(this, jObject);
             listListaContratti.Adapter = adapterUtenti;
+            // The rows are up to date again, so an earlier error message no longer applies.
+            avviso?.Cancel();
+            avviso = null;
         }
     }
 }
